The labels that list which cover blades will be removed and which will be kept go stale in an open view. Their text is right whenever it is read, but the view model never announces that it has changed, so selecting or deselecting a blade, changing the blade list or assigning another list can leave the old ids on screen. Users decide on a snapshot from these labels, so both must follow the blades while the view is open. With no list at all, the labels should show no ids instead of failing. Wording, id order and clean-up behaviour stay as they are.

The two labels tell the user what the snapshot command is about to do to the cover blades. BladesToRemoveLabel calls GenerateBladesToRemoveLabel on every read, and that method lists the ids of the blades whose IsSelected is false. The keep label is its complement and lists the ids of the blades whose IsSelected is true. Nothing is stored, so anyone who reads the property gets the correct text for that moment.

The trouble is that a bound view does not keep reading. It reads once and then waits for a change notification that names the property. The CoverBlades setter raises such a notification only for CoverBlades, and only when a different collection instance is assigned, as its own comment says. No notification there names either label, and a change of IsSelected on a blade goes through that setter not at all.

Take four blades with ids 1 to 4, all selected. On first read the remove label gets an empty id list and the keep label gets "1, 2, 3, 4". The user deselects blade 2. A fresh read would now give "2" and "1, 3, 4", but under the present lines nothing prompts one, so the view goes on showing all four blades as kept. With the new lines the blade's own notification reaches this view model, both labels are announced, and the view reads "2" and "1, 3, 4".

The same gap exists one level up. If blade 5 is added, unselected, to the collection while the view is open, a list control bound to CoverBlades can pick it up, because an ObservableCollection reports its own changes. The remove label cannot, since it is a plain string computed from that collection. After my change it goes from "2" to "2, 5" in the example above.

I consider asking the code that flips IsSelected to tell this view model to refresh. That spreads the duty over every place that touches a blade, and one forgotten call brings the stale label back. The view model derives the labels from the blades, so it is the right place to notice that the blades have changed. Its caller builds it with a collection and a scale and needs no new step.

So I listen at two levels: to CollectionChanged on the list and to PropertyChanged on each blade. The blade type is probably a view model that implements INotifyPropertyChanged, but I do not want to rest compilation on that, so I select the blades with OfType. A blade that does not notify is simply not observed, and its labels behave as they do today. That its IsSelected setter raises a notification still has to be checked, because without one there is nothing to hear.

Not every blade notification matters. A blade probably also reports changes to how it is drawn, and rebuilding both strings for those is wasted work. I react only to IsSelected and Id, the two properties the labels use, and to an empty or null property name, which by convention means that everything may have changed. The names are string constants, so a rename of either property on the blade would have to be followed here, and a comment says where they come from.

Collection changes need some care. A Reset event, which Clear raises, does not carry the items that went away, so I cannot unsubscribe by looking at the event arguments. I therefore keep my own list of the blades I have subscribed to. On any collection change I unsubscribe from everything in that list and subscribe again to what the collection now holds. It costs a little more than handling each action separately, but there are probably only a handful of blades, and it covers add, remove, replace, move and reset with a single path.

A blade that appears twice in the collection also works out. It is recorded and subscribed twice and released twice, so no handler is left behind. The only effect is that the labels are announced twice for one change, which is harmless.

In the setter, the old list has to be released before the field is overwritten, because detaching uses the field to find the collection. The new list is attached after the assignment, and then the labels are announced alongside the existing CoverBlades notification. The constructor fills the view model through this same setter, so the first list is observed without extra code there. The field that records the observed blades has an initialiser, which means it exists before the constructor body runs.

Announcing the labels from the setter opens one new path. If null is assigned, a bound view is now told to read the labels, and the present expressions call Where directly on m_CoverBlades, which throws for a null list. Skipping the announcement in that case would leave the previous ids on screen, which is the very fault I am fixing. I make the labels treat a missing list as one without blades, so the placeholder gets an empty string. That is also what a direct read returns once Cleanup has set the field to null, where today it throws.

Both label methods carry the same long Aggregate expression and differ only in the filter. Since the null case has to be handled for both, I move the joining into one helper that takes the filter. It uses string.Join with ", " and formats each Id with the invariant culture as before. For ids 1, 3 and 4 both forms give "1, 3, 4", and with no match both give an empty string. The order is still that of the collection.

Subscribing has a cost in lifetime: the caller's collection and its blades now hold references back to this view model. Cleanup must let go of them, and it must do so before Clear. Otherwise emptying the list would announce both labels, and a view that is closing would briefly show no blades. With the handlers gone first, Clear still empties the caller's collection as it does now, and the labels stay silent. If Cleanup is never called, the view model lives as long as the collection does, which is acceptable but worth knowing.

A test should record the property names raised by the view model. Flipping IsSelected on one blade must raise both label names, and the texts must then hold the new ids. The same goes for adding a blade, clearing the list and assigning a second collection. After that assignment, a change to a blade of the first collection must raise nothing. Assigning null must give labels with no ids, and Cleanup must empty the collection without announcing either label.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 
@@ -45,7 +47,22 @@
 
         #region Private members
 
+        /// <summary>
+        /// Name of the blade property that decides in which label a blade is listed
+        /// </summary>
+        private const string BLADE_SELECTED_PROPERTY = "IsSelected";
+
+        /// <summary>
+        /// Name of the blade property that is printed in the labels
+        /// </summary>
+        private const string BLADE_ID_PROPERTY = "Id";
+
         private ObservableCollection<CoverBladeViewModel> m_CoverBlades;
+
+        /// <summary>
+        /// Blades whose changes are currently observed. Kept apart from the collection, because a reset of the collection doesn't tell which blades were in it.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> m_observedBlades = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// Close Command
@@ -108,7 +125,7 @@
         public string BladesToRemoveLabel
         {
             // The label is rebuilt on every read, so it reflects the blades' current IsSelected
-            // values.
+            // values. Bound views are told to read it again whenever the blades change.
             get { return GenerateBladesToRemoveLabel(); }
         }
 
@@ -132,10 +149,15 @@
             set
             {
                 // The event is raised only when a different collection instance is assigned, not
-                // when items inside it change.
+                // when items inside it change. Changes of the items only refresh the labels.
                 if (!Object.Equals(value, m_CoverBlades))
                 {
+                    // The old collection must be released while the field still refers to it.
+                    DetachCoverBlades();
                     m_CoverBlades = value;
+                    AttachCoverBlades();
+
+                    RaiseLabelsChanged();
                 
                     //Raise event associated to the property
                     RaisePropertyChanged(() => CoverBlades);
@@ -274,7 +296,7 @@
             // Unselected blades are the ones listed as removed, so IsSelected means keep. The
             // result is the Ids joined with ", ", for example "1, 3, 4". If no blade matches, the
             // placeholder gets an empty string.
-            string bladesToRemoveIds = m_CoverBlades.Where(blade => !blade.IsSelected).ToList().Aggregate(string.Empty, (current, blade) => current == string.Empty ? blade.Id.ToString(CultureInfo.InvariantCulture) : string.Format("{0}, {1}", current, blade.Id.ToString(CultureInfo.InvariantCulture)));
+            string bladesToRemoveIds = JoinBladeIds(blade => !blade.IsSelected);
       
             return string.Format(LocalizationStrings.CoverBladesToRemove, bladesToRemoveIds);
         }
@@ -286,7 +308,7 @@
         {
             // This is the complement of the remove label, so every blade appears in exactly one of
             // the two labels.
-            string bladesToRemoveIds = m_CoverBlades.Where(blade => blade.IsSelected).ToList().Aggregate(string.Empty, (current, blade) => current == string.Empty ? blade.Id.ToString(CultureInfo.InvariantCulture) : string.Format("{0}, {1}", current, blade.Id.ToString(CultureInfo.InvariantCulture)));
+            string bladesToRemoveIds = JoinBladeIds(blade => blade.IsSelected);
 
             return string.Format(LocalizationStrings.CoverBladesToKeep, bladesToRemoveIds);
         }
@@ -358,6 +380,105 @@
         }
 
         /// <summary>
+        /// Join the ids of the blades that match the filter, in the order of the collection
+        /// </summary>
+        /// <param name="filter">Condition that a blade has to meet to be listed</param>
+        private string JoinBladeIds(Func<CoverBladeViewModel, bool> filter)
+        {
+            // Without a collection there is no blade to list.
+            if (m_CoverBlades == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", m_CoverBlades.Where(filter).Select(blade => blade.Id.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Start observing the current collection and its blades
+        /// </summary>
+        private void AttachCoverBlades()
+        {
+            if (m_CoverBlades != null)
+            {
+                m_CoverBlades.CollectionChanged += OnCoverBladesCollectionChanged;
+                AttachBlades();
+            }
+        }
+
+        /// <summary>
+        /// Stop observing the current collection and its blades
+        /// </summary>
+        private void DetachCoverBlades()
+        {
+            if (m_CoverBlades != null)
+            {
+                m_CoverBlades.CollectionChanged -= OnCoverBladesCollectionChanged;
+                DetachBlades();
+            }
+        }
+
+        /// <summary>
+        /// Observe every blade of the current collection
+        /// </summary>
+        private void AttachBlades()
+        {
+            foreach (INotifyPropertyChanged blade in m_CoverBlades.OfType<INotifyPropertyChanged>())
+            {
+                blade.PropertyChanged += OnBladePropertyChanged;
+                m_observedBlades.Add(blade);
+            }
+        }
+
+        /// <summary>
+        /// Release every observed blade, including those that already left the collection
+        /// </summary>
+        private void DetachBlades()
+        {
+            foreach (INotifyPropertyChanged blade in m_observedBlades)
+            {
+                blade.PropertyChanged -= OnBladePropertyChanged;
+            }
+            m_observedBlades.Clear();
+        }
+
+        /// <summary>
+        /// Blades were added, removed, replaced or moved, or the collection was reset
+        /// </summary>
+        private void OnCoverBladesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset doesn't carry the removed blades, so all of them are observed anew.
+            DetachBlades();
+            AttachBlades();
+
+            RaiseLabelsChanged();
+        }
+
+        /// <summary>
+        /// A property of one of the blades changed
+        /// </summary>
+        private void OnBladePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == BLADE_SELECTED_PROPERTY
+                || e.PropertyName == BLADE_ID_PROPERTY)
+            {
+                RaiseLabelsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tell bound views to read both labels again
+        /// </summary>
+        private void RaiseLabelsChanged()
+        {
+            // A blade that leaves one label enters the other, so they always change together.
+            RaisePropertyChanged(() => BladesToRemoveLabel);
+            RaisePropertyChanged(() => BladesToKeepLabel);
+        }
+
+        /// <summary>
         /// perform clean up operations
         /// </summary>
         public override void Cleanup()
@@ -366,8 +487,12 @@
             // delete lists content.
             if (m_CoverBlades != null)
             {
+                // Stop observing first, so that emptying the collection doesn't refresh the
+                // labels of a view that is closing.
+                DetachCoverBlades();
+
                 // The collection was passed in by the caller, so clearing it also empties the
-                // caller's collection. After this, the label properties have no list to read.
+                // caller's collection. After this, the label properties list no blades.
                 m_CoverBlades.Clear();
                 m_CoverBlades = null;
             }
